The text factory helpers give callers no say over a label's colour. One kind always comes out in a single fixed colour and the others keep whatever colour the label starts with, so anyone needing a highlighted or warning text must recolour it after creation. Let callers choose the colour when they create a text, with every existing call looking exactly as it does today.

There are three CreateText helpers and only one of them sets a colour. The RgContainer overload ends by calling SetColor with the literal 0xEDEFF1FF, whatever the caller wants. The Transform overload sets FontSize and Depth and returns without touching the colour. The generic CreateText<T> only forwards to Create<T> with a path, name, position, depth and alignment, so it has no colour to pass on either. Size, depth and alignment can be chosen at creation in the two plain overloads, but a different colour needs a second call on the returned label.

The smallest fitting answer is an optional colour at the end of each parameter list. Callers already pass arguments by position, for instance a battle name label that goes all the way to the bold flag, and an order timer that stops at the font size. A parameter placed anywhere but last would shift those arguments. A separate family of coloured helpers would repeat the same construction sequence, and moving colour into the shared Create<T> makes no sense, because that one probably serves sprites and other views that are not labels.

The defaults have to differ, because today's results differ. For the RgContainer overload the default is the present literal, so SetColor still runs every time. For the other two I use a nullable uint defaulting to null, and call SetColor only when a value is given. Giving them 0xEDEFF1FF as well would look tidier, but it would recolour every label made under a Transform. Using 0 to mean "not given" would also be wrong, since 0 is itself a valid packed value. The type is uint because 0xEDEFF1FF is a uint literal in C#, so a uint variable goes to SetColor under the same conversion as the literal does now.

Take the battle label, created with -530, -130, 1, 50, a left pivot and true. It reaches SetColor(0xEDEFF1FF) now and still does afterwards. The order timer, created under a Transform with font size 20, gets no SetColor call before or after. If that timer call adds _color: 0xFF0000FF, it does not compile today; with the new parameter the label gets SetColor(0xFF0000FF). On the RgContainer overload the colour sits after _isBold, so a caller who only wants a colour can name the argument.

The comment above the SetColor call says that only this overload sets a colour, which stops being true, so it has to be reworded. A test should pin down four things: the RgContainer default is still 0xEDEFF1FF, the Transform and generic helpers leave the colour alone when none is given, an explicit colour reaches the label in all three, and an explicit 0 is applied rather than ignored. How SetColor orders the channels still has to be checked before the parameter's documentation promises more than a packed value.

@@ -222,14 +222,27 @@
             view.Depth = _depth;
             return view;
         }
-        public static T CreateText<T>(RgContainer _parent, String _name, float _x, float _y, int _depth = 0, UIWidget.Pivot _align = UIWidget.Pivot.Center) where T : RgLabel, new()
+        /// <summary>
+        /// Generic label factory; _color is a packed 32-bit value as taken by SetColor, and null
+        /// leaves the label's colour as it is.
+        /// </summary>
+        public static T CreateText<T>(RgContainer _parent, String _name, float _x, float _y, int _depth = 0, UIWidget.Pivot _align = UIWidget.Pivot.Center, uint? _color = null) where T : RgLabel, new()
         {
 
             // Forwards to the generic RgView Create<T> with a fixed font path as _path, so labels
             // made here use a different font path from the CreateText overloads below.
-            return Create<T>(_parent, "NGUI/Font/TestFont", _name, _x, _y, _depth, _align);
-        }
-        public static RgLabel CreateText(Transform _parent, String _name, float _x, float _y, int _depth = 0, int _fontSize = 25, UIWidget.Pivot _align = UIWidget.Pivot.Center)
+            T label = Create<T>(_parent, "NGUI/Font/TestFont", _name, _x, _y, _depth, _align);
+            if (_color.HasValue)
+            {
+                label.SetColor(_color.Value);
+            }
+            return label;
+        }
+        /// <summary>
+        /// Label under a bare Transform; _color is a packed 32-bit value as taken by SetColor, and
+        /// null leaves the label's colour as it is.
+        /// </summary>
+        public static RgLabel CreateText(Transform _parent, String _name, float _x, float _y, int _depth = 0, int _fontSize = 25, UIWidget.Pivot _align = UIWidget.Pivot.Center, uint? _color = null)
         {
             RgLabel label = new RgLabel();
             label.SetParent(_parent);
@@ -244,9 +257,15 @@
             label.FontSize = _fontSize;
             label.Depth = _depth;
 
+            // Without an explicit colour the label keeps the one it starts with.
+            if (_color.HasValue)
+            {
+                label.SetColor(_color.Value);
+            }
+
             return label;
         }
-        public static RgLabel CreateText(RgContainer _parent, String _name, float _x, float _y, int _depth = 0, int _fontSize = 25, UIWidget.Pivot _align = UIWidget.Pivot.Center,bool _isBold = true)
+        public static RgLabel CreateText(RgContainer _parent, String _name, float _x, float _y, int _depth = 0, int _fontSize = 25, UIWidget.Pivot _align = UIWidget.Pivot.Center,bool _isBold = true, uint _color = 0xEDEFF1FF)
         {
             RgLabel label = new RgLabel();
             label.SetParent(_parent);
@@ -258,9 +277,9 @@
             label.FontSize = _fontSize;
             label.Depth = _parent.Depth + _depth;
 
-            // Only this overload sets a colour, passing a packed 32-bit value to SetColor; the
-            // Transform overload leaves the label's colour as it is.
-            label.SetColor(0xEDEFF1FF);
+            // This overload always sets a colour, passing a packed 32-bit value to SetColor; the
+            // Transform overload does so only when the caller gives one.
+            label.SetColor(_color);
 
             return label;
         }
